The received invoice filter treats only the first month after an accounting year as the period in which the taxing date decides the year. A supplier invoice taxed in December but received in February is therefore left out of the closed year and lands in the new one. Users who keep the old year open longer need to set how many months this period lasts, from 1 to 12, for both the change download and the date range download. The same months must apply at the start of the year, so no invoice falls into both years. The default stays one month, with today's results.

The filter derives three dates that describe one idea. After a year ends there is a short stretch in which invoices still arrive for the old year, and during it the taxing date, not the receipt date, says where an invoice belongs. Today that stretch is exactly one month, because datumUcRokDoKonecLeden, datumUcRokZacatekUnor and datumUcRokKonecLedenLetos all use AddMonths(1). The length is written into the code and even into the names, so nobody can choose a longer one.

Take accounting year 2019 in Zmeny mode and an unexported invoice received on 12 February 2020 with a taxing date of 20 December 2019. The first window runs from 1 February to 31 December 2019, so the invoice misses it. The second needs the zero taxing date. The third accepts receipts from 1 to 31 January 2020 only, and the fourth covers January 2019. The invoice is not selected for 2019.

Run the same invoice against year 2020 and the first window starts on 1 February 2020 with no taxing condition, so it is accepted there. That is the real cost of the fixed month: the invoice is not merely late, it is taken into the wrong year. Extending only the end of the old year would be worse still, because the invoice would then qualify for both years until its export state changes.

So the setting has to move both edges together. I want one number, the count of transition months, and all three dates derived from it. With two months and year 2019, the late window runs to 29 February 2020 and accepts the sample invoice, since its taxing date is inside 2019. With year 2020, the unconditional window starts on 1 March 2020, and the window for receipts from 1 January to 29 February 2020 demands a taxing date in 2020, so the invoice is rejected there. It belongs to exactly one year.

The Obdobi mode depends on the same dates. Take year 2019 with a range from 1 March 2019 to 29 February 2020. The branch for a range ending after the year requires the end to be no later than 31 January 2020, and the last branch requires the start to lie before 1 February 2019, so the method falls through to null. With two months the start is not before 1 March 2019 and the end is not after 29 February 2020, so the range is handled: receipts up to 31 December 2019 pass as they are, and later ones pass only with a taxing date inside 2019.

I could instead just drop the upper limit from the branches that have one. That would give some long ranges a filter, but it would not help Zmeny at all, and it would leave the February start of the unconditional window in place. The two years would then overlap for February receipts. A length that drives every boundary keeps the branches consistent, and their structure can stay as it is.

I also decide against a parameter on ReceivedInvoiceListFilter. The method takes a single ReceivedInvoiceFilter and is probably handed to the SDK as a method group, where an extra parameter, even an optional one, would no longer convert. The other settings are static members read when the filter is built, so a static setting named FiltrPrijatePrechodMesicu fits the way this class is already driven. MainClass calls entry points such as FuncIDokladSalesReceipts with only a Parser, and those calls need no change.

The default is 1. With that value AddMonths receives the same argument as today and every comparison stays the same, so anyone who never touches the setting gets today's windows and today's null cases. A longer period is an explicit choice, and it has two effects worth stating: late receipts are accepted for longer after the year, and early receipts in the year are checked against their taxing date for longer.

The value needs limits, because a bad one would not fail visibly but would quietly build a wrong filter. Zero or a negative count would remove or invert the transition, and more than twelve would push the start of the unconditional window past the day after a twelve-month year. I reject anything outside 1 to 12 when it is assigned, with ArgumentOutOfRangeException. The mistake then surfaces where it is made, not in a download that silently lacks invoices.

Twelve itself still works for a normal year. For 2019 the unconditional window would start on 1 January 2020 and end on 31 December 2019, so it is empty, and the window with the taxing check covers the whole year. An accounting year shorter than the chosen period is different: a range that ends after the year but before the end of the early period would be caught by the branch that only compares both ends with that date, and it would let zero-date invoices through. I state in the documentation that the period should not be longer than the year itself.

Month arithmetic deserves a look. AddMonths keeps the day where it can and otherwise takes the last day of the target month, so 31 December plus two months is 28 or 29 February, which is what I want. A year ending on 30 June gives 30 July for one month, not 31 July. That is how the present expression behaves too, and I leave it alone, because correcting it would alter results for people who never use the new setting.

The local names have to follow. A variable called datumUcRokZacatekUnor that holds 1 March would mislead the next reader, and so would one that says the end of January. I rename them after the transition period, and the comments that speak of January and February in the branches get the same treatment. The worked example above the dates keeps its January values but says that they belong to the default, and adds the two-month case.

Some behaviour deliberately stays outside the setting. Vse mode is described as ignoring the taxing date, and nothing in the need calls for that to change. An Obdobi range equal to the whole accounting year also goes by receipt date alone today, and I keep that as well. Both are mentioned in the setting's documentation, since someone who raises the number might otherwise expect them to respond.

A test should pin the default first: for 2019 the expressions in Zmeny and in each Obdobi case should be the same as now. Then, with two months, the sample invoice should match the 2019 filter and not the 2020 one, and the range from 1 March 2019 to 29 February 2020 should give a filter where one month gives null. Assigning 0 and 13 should throw, while 1 and 12 are accepted. As the setting is static, each test has to put it back to 1 afterwards.

@@ -2,7 +2,9 @@
  * Builds the iDoklad query filter for received invoices from the class's static filter settings.
  * FiltrStahnout picks one of three modes. The accounting-year bounds FiltrDatumUcRokOd and
  * FiltrDatumUcRokDo, plus in one mode the range FiltrDatumWzOd to FiltrDatumWzDo, decide which
- * DateOfReceiving and DateOfTaxing windows are combined. Dates near the year boundary are derived
+ * DateOfReceiving and DateOfTaxing windows are combined. FiltrPrijatePrechodMesicu sets how many
+ * months at the start of a year form the transition period, in which DateOfTaxing decides the
+ * accounting year an invoice belongs to. Dates near the year boundary are derived
  * once at the start and reused by the branches. The static fields are read at call time, so they
  * must be set before the filter is built, and unmatched settings yield null instead of a filter.
  */
@@ -16,6 +18,30 @@
     // build filters
     partial class iDokladClass
     {
+        private static int filtrPrijatePrechodMesicu = 1;
+
+        /// <summary>
+        /// Length of the transition period in months, 1 to 12, with a default of 1. Invoices
+        /// received in this period after the accounting year still belong to that year when their
+        /// DateOfTaxing lies inside it. The same number of months at the start of the year is
+        /// checked against DateOfTaxing, so an invoice is not taken into both years. Vse mode and
+        /// an Obdobi range equal to the whole year do not use it. It should not be longer than
+        /// the accounting year itself.
+        /// </summary>
+        internal static int FiltrPrijatePrechodMesicu
+        {
+            get { return filtrPrijatePrechodMesicu; }
+            set
+            {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Počet měsíců přechodného období musí být 1 až 12.");
+                }
+                filtrPrijatePrechodMesicu = value;
+            }
+        }
+
         /// <summary>
         /// Returns the combined expression for f, or null when FiltrStahnout matches no handled
         /// mode or the Obdobi range fits none of its cases. Invoices whose DateOfTaxing equals
@@ -24,15 +50,17 @@
         /// </summary>
         internal static ComplexFilterExpression ReceivedInvoiceListFilter(ReceivedInvoiceFilter f)
         {
-            // Worked example for year bounds of 1 January to 31 December: PlusDen is 1 January of
-            // the next year, and DoKonecLeden is 31 January of the next year because AddMonths
-            // keeps the day. ZacatekUnor is 1 February of the same year, and KonecLedenLetos is 31
-            // January of the same year. If the bounds are not month-aligned, these dates shift
-            // with them.
+            // Worked example for year bounds of 1 January to 31 December and the default
+            // transition period of one month: PlusDen is 1 January of the next year, and
+            // DoKonecPrechodu is 31 January of the next year. PoPrechodu is 1 February of the same
+            // year, and KonecPrechoduLetos is 31 January of the same year. With two months they
+            // become the last day of February, 1 March and the last day of February. AddMonths
+            // keeps the day or takes the last day of a shorter month. If the bounds are not
+            // month-aligned, these dates shift with them.
             DateTime datumUcRokDoPlusDen = FiltrDatumUcRokDo.AddDays(1);
-            DateTime datumUcRokDoKonecLeden = FiltrDatumUcRokDo.AddMonths(1);
-            DateTime datumUcRokZacatekUnor = FiltrDatumUcRokOd.AddMonths(1);
-            DateTime datumUcRokKonecLedenLetos = FiltrDatumUcRokOd.AddMonths(1).AddDays(-1);
+            DateTime datumUcRokDoKonecPrechodu = FiltrDatumUcRokDo.AddMonths(FiltrPrijatePrechodMesicu);
+            DateTime datumUcRokPoPrechodu = FiltrDatumUcRokOd.AddMonths(FiltrPrijatePrechodMesicu);
+            DateTime datumUcRokKonecPrechoduLetos = datumUcRokPoPrechodu.AddDays(-1);
 
             // Vse mode ignores export state and taxing date and takes every invoice received
             // within the year bounds, both ends inclusive.
@@ -53,25 +81,26 @@
                 var filterA = f.Exported.IsEqual(ExportedState.NotExported) || f.Exported.IsEqual(ExportedState.PartiallyExported);
 
                 // Keeps only invoices that are not exported or only partially exported, and
-                // accepts four windows. The first takes any invoice received from February to year
-                // end. The second takes invoices received in the year with the zero taxing date.
-                // The third takes invoices received in the January after the year but taxed inside
-                // it. The fourth takes invoices received in the year's own January and taxed
-                // inside it.
+                // accepts four windows. The first takes any invoice received between the end of
+                // the year's own transition period and year end. The second takes invoices
+                // received in the year with the zero taxing date. The third takes invoices
+                // received in the transition period after the year but taxed inside it. The fourth
+                // takes invoices received in the year's own transition period and taxed inside
+                // the year.
                 var filterF = filterA &&
-                    ((f.DateOfReceiving.IsGreaterThanOrEqual(datumUcRokZacatekUnor) &&
+                    ((f.DateOfReceiving.IsGreaterThanOrEqual(datumUcRokPoPrechodu) &&
                     f.DateOfReceiving.IsLowerThanOrEqual(FiltrDatumUcRokDo)) ||
                     (((FilterItem<DateTime>)f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) &&
                     f.DateOfReceiving.IsGreaterThanOrEqual(FiltrDatumUcRokOd) &&
                     f.DateOfReceiving.IsLowerThanOrEqual(FiltrDatumUcRokDo)) ||
                     (((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) &&
                     f.DateOfReceiving.IsGreaterThanOrEqual(datumUcRokDoPlusDen) &&
-                    f.DateOfReceiving.IsLowerThanOrEqual(datumUcRokDoKonecLeden) &&
+                    f.DateOfReceiving.IsLowerThanOrEqual(datumUcRokDoKonecPrechodu) &&
                     f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) &&
                     f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)) ||
                     (((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula) &&
                     f.DateOfReceiving.IsGreaterThanOrEqual(FiltrDatumUcRokOd) &&
-                    f.DateOfReceiving.IsLowerThanOrEqual(datumUcRokKonecLedenLetos) &&
+                    f.DateOfReceiving.IsLowerThanOrEqual(datumUcRokKonecPrechoduLetos) &&
                     f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd) &&
                     f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)));
 
@@ -92,28 +121,28 @@
                         f.DateOfReceiving.IsGreaterThanOrEqual(FiltrDatumUcRokOd) &
                         f.DateOfReceiving.IsLowerThanOrEqual(FiltrDatumUcRokDo));
                 }
-                else if (FiltrDatumWzOd < datumUcRokZacatekUnor & FiltrDatumWzDo >= datumUcRokZacatekUnor &
+                else if (FiltrDatumWzOd < datumUcRokPoPrechodu & FiltrDatumWzDo >= datumUcRokPoPrechodu &
                     FiltrDatumWzDo <= FiltrDatumUcRokDo)
                 {
-                    //začíná v lednu končí v únoru/březnu 
+                    //začíná v přechodném období, končí po něm do konce účetního roku
                     var FilterA = ((((FilterItem<DateTime>)f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) &&
                 (f.DateOfReceiving.IsGreaterThanOrEqual(FiltrDatumWzOd)) &&
-                (f.DateOfReceiving.IsLowerThan(datumUcRokZacatekUnor))) ||
+                (f.DateOfReceiving.IsLowerThan(datumUcRokPoPrechodu))) ||
                 ((((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula)) &&
                 ((f.DateOfReceiving.IsGreaterThanOrEqual(FiltrDatumWzOd)) &&
-                (f.DateOfReceiving.IsLowerThan(datumUcRokZacatekUnor)) &&
+                (f.DateOfReceiving.IsLowerThan(datumUcRokPoPrechodu)) &&
                 (f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd)) &&
                 (f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)))) ||
-                ((f.DateOfReceiving.IsGreaterThanOrEqual(datumUcRokZacatekUnor)) &&
+                ((f.DateOfReceiving.IsGreaterThanOrEqual(datumUcRokPoPrechodu)) &&
                 (f.DateOfReceiving.IsLowerThanOrEqual(FiltrDatumWzDo))));
-                    // This branch covers a range that starts before February and ends between
-                    // February and year end. Receipts before February need the zero taxing date or
-                    // a taxing date in the year, while receipts from 1 February to FiltrDatumWzDo
-                    // pass without a taxing check. IsLowerThan keeps 1 February out of the first
-                    // part.
-                    return (ComplexFilterExpression)(object)(FilterA);
-                }
-                else if (FiltrDatumWzOd < datumUcRokZacatekUnor & FiltrDatumWzDo < datumUcRokZacatekUnor)
+                    // This branch covers a range that starts before PoPrechodu and ends between
+                    // PoPrechodu and year end. Receipts before PoPrechodu need the zero taxing
+                    // date or a taxing date in the year, while receipts from PoPrechodu to
+                    // FiltrDatumWzDo pass without a taxing check. IsLowerThan keeps the
+                    // PoPrechodu day out of the first part.
+                    return (ComplexFilterExpression)(object)(FilterA);
+                }
+                else if (FiltrDatumWzOd < datumUcRokPoPrechodu & FiltrDatumWzDo < datumUcRokPoPrechodu)
                 {
                     //od ledna do konce ledna/února -  stahuje se skladem právě ukončeného měsíce 
                     var FilterA = ((((FilterItem<DateTime>)f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) &&
@@ -124,22 +153,22 @@
                             (f.DateOfReceiving.IsLowerThanOrEqual(FiltrDatumWzDo)) &&
                             (f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd)) &&
                             (f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo)))));
-                    // This branch covers a range that ends before February. Receipts in the range
+                    // This branch covers a range that ends before PoPrechodu. Receipts in the range
                     // qualify if their taxing date is the zero value or falls within the year.
                     return (ComplexFilterExpression)(object)(FilterA);
                 }
-                else if (FiltrDatumWzOd >= datumUcRokZacatekUnor & FiltrDatumWzDo >= datumUcRokZacatekUnor &
+                else if (FiltrDatumWzOd >= datumUcRokPoPrechodu & FiltrDatumWzDo >= datumUcRokPoPrechodu &
                     FiltrDatumWzOd >= FiltrDatumUcRokOd & FiltrDatumWzDo <= FiltrDatumUcRokDo)
                 {
                     //leden-únor nebo.... "úv.rok do 10.3.2016 atd." 
                     var FilterA =
                     (f.DateOfReceiving.IsGreaterThanOrEqual(FiltrDatumWzOd)) &&
                     (f.DateOfReceiving.IsLowerThanOrEqual(FiltrDatumWzDo));
-                    // This branch covers a range from February to year end, where the receipt date
-                    // alone decides and there is no taxing condition.
-                    return (ComplexFilterExpression)(object)(FilterA);
-                }
-                else if (FiltrDatumWzOd >= datumUcRokDoPlusDen & FiltrDatumWzDo <= datumUcRokDoKonecLeden)
+                    // This branch covers a range between PoPrechodu and year end, where the receipt
+                    // date alone decides and there is no taxing condition.
+                    return (ComplexFilterExpression)(object)(FilterA);
+                }
+                else if (FiltrDatumWzOd >= datumUcRokDoPlusDen & FiltrDatumWzDo <= datumUcRokDoKonecPrechodu)
                 {
                     //fevruár- březen - "05.03. -15.33.2016" - stahuje doklady stažené v únoru
                     var FilterA =
@@ -148,14 +177,14 @@
                     (f.DateOfReceiving.IsLowerThanOrEqual(FiltrDatumWzDo)) &&
                     (f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd)) &&
                     (f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo));
-                    // This branch covers a range inside the month after year end, for example 5 to
-                    // 15 January, and takes only invoices with a non-zero taxing date inside the
-                    // closed year. It is tested before the next branch, so a range starting after
-                    // year end and ending by DoKonecLeden lands here.
-                    return (ComplexFilterExpression)(object)(FilterA);
-                }
-                else if (FiltrDatumWzOd >= datumUcRokZacatekUnor & FiltrDatumWzDo >= datumUcRokDoPlusDen &
-                    FiltrDatumWzDo <= datumUcRokDoKonecLeden)
+                    // This branch covers a range inside the transition period after year end, for
+                    // example 5 to 15 January, and takes only invoices with a non-zero taxing date
+                    // inside the closed year. It is tested before the next branch, so a range
+                    // starting after year end and ending by DoKonecPrechodu lands here.
+                    return (ComplexFilterExpression)(object)(FilterA);
+                }
+                else if (FiltrDatumWzOd >= datumUcRokPoPrechodu & FiltrDatumWzDo >= datumUcRokDoPlusDen &
+                    FiltrDatumWzDo <= datumUcRokDoKonecPrechodu)
                 {
                     //od ledna do konce ledna/února - stahuje se skladem právě ukončeného měsíce 
                     var FilterA = (((f.DateOfReceiving.IsGreaterThanOrEqual(FiltrDatumWzOd)) &&
@@ -165,41 +194,41 @@
                 (f.DateOfReceiving.IsLowerThanOrEqual(FiltrDatumWzDo)) &&
                 (f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd)) &&
                 (f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))));
-                    // This branch covers a range that starts between February and year end and
-                    // ends in the following January. Receipts up to year end pass as they are, and
-                    // later receipts pass only if they are taxed inside the year.
-                    return (ComplexFilterExpression)(object)(FilterA);
-                }
-                else if (FiltrDatumWzOd >= FiltrDatumUcRokOd & FiltrDatumWzOd < datumUcRokZacatekUnor &
+                    // This branch covers a range that starts between PoPrechodu and year end and
+                    // ends in the following transition period. Receipts up to year end pass as they
+                    // are, and later receipts pass only if they are taxed inside the year.
+                    return (ComplexFilterExpression)(object)(FilterA);
+                }
+                else if (FiltrDatumWzOd >= FiltrDatumUcRokOd & FiltrDatumWzOd < datumUcRokPoPrechodu &
                     FiltrDatumWzDo >= datumUcRokDoPlusDen)
                 {
-                    //od ledna do konce ledna/února - stahuje se skladem právě ukončeného měsíce 
+                    //začíná v přechodném období, končí až po konci účetního roku
                     var FilterA = ((((FilterItem<DateTime>)f.DateOfTaxing).IsEqual(cdtIDokladDatumRokNula) &&
                 (f.DateOfReceiving.IsGreaterThanOrEqual(FiltrDatumWzOd)) &&
-                (f.DateOfReceiving.IsLowerThan(datumUcRokZacatekUnor))) ||
+                (f.DateOfReceiving.IsLowerThan(datumUcRokPoPrechodu))) ||
                 ((((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula)) &&
                 (f.DateOfReceiving.IsGreaterThanOrEqual(FiltrDatumWzOd)) &&
-                (f.DateOfReceiving.IsLowerThan(datumUcRokZacatekUnor)) &&
+                (f.DateOfReceiving.IsLowerThan(datumUcRokPoPrechodu)) &&
                 (f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd)) &&
                 (f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))) ||
-                ((f.DateOfReceiving.IsGreaterThanOrEqual(datumUcRokZacatekUnor)) &&
+                ((f.DateOfReceiving.IsGreaterThanOrEqual(datumUcRokPoPrechodu)) &&
                 (f.DateOfReceiving.IsLowerThanOrEqual(FiltrDatumUcRokDo))) ||
                 ((((FilterItem<DateTime>)f.DateOfTaxing).IsNotEqual(cdtIDokladDatumRokNula)) &&
                 (f.DateOfReceiving.IsGreaterThanOrEqual(datumUcRokDoPlusDen)) &&
                 (f.DateOfReceiving.IsLowerThanOrEqual(FiltrDatumWzDo)) &&
                 (f.DateOfTaxing.IsGreaterThanOrEqual(FiltrDatumUcRokOd)) &&
                 (f.DateOfTaxing.IsLowerThanOrEqual(FiltrDatumUcRokDo))));
-                    // This branch covers a range that starts in the year before February and ends
-                    // after year end. It is the union of the pre-February rule, everything
-                    // received from February to year end, and post-year receipts up to
-                    // FiltrDatumWzDo that are taxed inside the year. FiltrDatumWzDo has no upper
-                    // cap here.
+                    // This branch covers a range that starts in the year's own transition period
+                    // and ends after year end. It is the union of the rule for that period,
+                    // everything received from PoPrechodu to year end, and post-year receipts up
+                    // to FiltrDatumWzDo that are taxed inside the year. FiltrDatumWzDo has no
+                    // upper cap here.
                     return (ComplexFilterExpression)(object)(FilterA);
                 }
             }
             // Reached for an unknown mode or for an Obdobi range that matches no case. Examples
             // are a range starting before FiltrDatumUcRokOd and ending after FiltrDatumUcRokDo, or
-            // one starting from February and ending after the following January.
+            // one starting from PoPrechodu and ending after DoKonecPrechodu.
             return null;
         }
     }
